The Scorpion2 window tests say little about what happens once a dropped robot has been replaced by another. After the reconnect only the status label is checked, so a window that reads Connected while its commands still go to the dead session would pass. The tests should show that the next robot is initialised, driven, stopped, joysticked and given its probe position, that its battery level replaces the old one, and that it is never sent a move meant for its predecessor. Move and joystick checks should also cover every command received, not just the newest.

The gap is in the reconnect test. Once the first robot is stopped and the status reads Not Connected, it starts a second robot around an anonymous TestDevice, waits for the label to read Connected, and goes straight on to click Disconnect. Because that device is never kept in a variable, nothing the second robot receives can be looked at. The label is the only evidence that the new session works.

A label is weak evidence. The window could update its text from the service's connection event while its command path still holds an object tied to the session that has gone. The operator would then see Connected and press Drive with no effect. I don't know that the program behaves like this, and probably it does not, but the present lines would not notice if it did.

The smallest sharpening belongs in the reconnect test itself. I keep the second device in a local called replacement and, after the label check, wait until it has received an InitialiseDeviceCommand. The label check stays where it is, and so does the Disconnect click with the check behind it. That gives this test one proof that the new session carries a command, without turning it into a tour of the whole window.

The full tour gets its own test. I prefer that to lengthening the reconnect test, because a failure in, say, the probe step would otherwise hide whether disconnecting on request still works. Two tests with separate names tell the maintainer at once which half is broken, at the price of opening the window once more.

The new test must give the window a past before the robot is replaced, or there is nothing to inherit. So the first robot is driven backwards by 500, stopped, and made to report a battery level of 90. Only then does it drop. Stopping it before the drop matters too: I don't want the second half to depend on how the window treats a drive that is still under way when the session ends.

The next robot then gets different values on purpose. Its distance is 250, which must arrive as -250 on X, and its battery level is 55. If the battery handler were still bound to the first session, the field would stay at 90 and the wait for 55 would run out. With the same numbers on both sides, such a fault would pass unseen.

The existing drive check needs to become stricter for this to work. Today it waits for any SetDevicePositionRelativeCommand and then compares only the newest with -500. Suppose a reconnected robot were first sent the old move and then the right one, so that it holds -500 followed by -250. Comparing the newest with -250 passes, although the crawler has been told to travel 500 that nobody asked for.

So I put the wait and the comparison into a shared helper that checks every move the device has received. For the sequence -500, -250 with -250 expected, it fails on the first element. For a lone -500 in the original test it passes, just as now. Since the newest move is among those compared, nothing that was checked before is lost.

The empty case deserves care, because checking all elements of an empty sequence succeeds. The helper therefore keeps the wait for a first move in front of the comparison, so a robot that never receives a drive still fails there. I also call it again at the end of the new test: a stale move that turns up only after the right one would slip past the first call, and by then the stop, joystick, probe and battery steps have given it time to arrive.

The joystick check has the same blind spot. It reads the newest SetJoystickDriveCommand and requires both motor speeds within plus or minus 255. If a press produced a left speed of 300 and then one of 200, a read after the second command would pass. Applying the bound to every joystick command received catches the 300. The bound itself does not change, and neither does the place of the press: on a panel 100 wide it is still at 50, 1.

Moving these steps into helpers raises a typing question. The window reaches the test as the argument of the lambda given to Run, and its type is inferred there, so a helper taking the whole window would have to name a type that these lines do not state. I avoid that by passing only what is certain: the TestDevice, and for the joystick the panel already fetched as a Control. The button clicks and text entries stay in each test, which costs a few repeated lines but keeps the helpers free of guesses.

The probe step has a trap of its own. A radio button raises its change event only when its state changes, so if the first robot had already been sent the probe down, checking the same button again would probably send the second robot nothing. The test therefore leaves the probe alone until the next robot is connected. The Backwards button is set for both robots, which should be harmless, since Drive presumably reads its state at the click; that is worth confirming when the test runs.

I deliberately do not assert that the first device receives nothing after it is dropped. Its host has been stopped, so nothing could reach it whatever the window did, and such an assertion would always hold. The useful question is whether the next device gets what it should and nothing stale, and every added check is put to that device. The waits on the first one only establish the starting state.

The rest is housekeeping. The new test sets the controller address first, as it needs the window to look for the robot on the local machine, and stops both hosts in a finally block with null checks, in case the window fails before either exists. Another test class calls Setting with its own key, so I leave that method alone. The opening comment and the class summary gain a line or two about replacement robots. What remains to be confirmed is that the program really initialises a second robot as it does the first; if it does not, these tests should fail and say so.

@@ -5,6 +5,8 @@
  * checked in the control's fields. Setting writes the controller address into the program's
  * .config before Run starts the control, so the control finds the robot at 127.0.0.1. The class
  * joins the ControllerPorts collection, and each test stops its robots in a finally block.
+ * A robot that replaces a dropped one is put through the same commands as the first, with other
+ * values, so that anything left over from the dropped session shows.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,7 @@
     /// <summary>
     /// The probe window for the Scorpion2: a robot (DeviceHost with a TestDevice) connects to the
     /// device manager service the control starts on 127.0.0.1, on the controller's fixed ports.
+    /// When its session drops, another robot can take its place.
     /// </summary>
     [Collection(ControllerPorts.Name)]
     public class ProbeScorpion2Tests
@@ -49,6 +52,26 @@
             return Device.Received().OfType<T>().LastOrDefault();
         }
 
+        /// <summary>Waits for a relative move and checks that every one received is DeltaX on X.</summary>
+        static void CheckMoves(TestDevice Device, int DeltaX)
+        {
+            // The wait comes first, because a check of all moves would pass on an empty list.
+            Until(() => Last<SetDevicePositionRelativeCommand>(Device) != null, "the drive command");
+            Assert.All(Device.Received().OfType<SetDevicePositionRelativeCommand>(),
+                move => Assert.Equal(DeltaX, move.DeltaPosition.X));
+        }
+
+        /// <summary>Presses the top middle of the joystick and checks the drives Device receives.</summary>
+        static void CheckJoystick(Control Panel, TestDevice Device)
+        {
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, Panel.Width / 2, 1, 0) });
+            Until(() => Last<SetJoystickDriveCommand>(Device) != null, "the joystick drive");
+            // Both motor speeds must stay within plus or minus 255, in every command received.
+            Assert.All(Device.Received().OfType<SetJoystickDriveCommand>(),
+                drive => Assert.True(Math.Abs(drive.MotorSpeeds.LeftMotor) <= 255 && Math.Abs(drive.MotorSpeeds.RightMotor) <= 255));
+        }
+
         [Fact]
         public void Scorpion2_Connects_Drives_Stops_JoysticksAndSetsTheProbe_AndShowsTheBattery()
         {
@@ -67,20 +90,13 @@
                     Get<TextBox>(control, "textBox_SC2_ScanDistance").Text = "500";
                     Get<RadioButton>(control, "radioButton_SC2_Backwards").Checked = true;
                     Click(control, "button3D_SC2_Drive");
-                    Until(() => Last<SetDevicePositionRelativeCommand>(device) != null, "the drive command");
                     // Backwards with a 500 distance must reach the robot as a relative move of
                     // -500 on X.
-                    Assert.Equal(-500, Last<SetDevicePositionRelativeCommand>(device).DeltaPosition.X);
+                    CheckMoves(device, -500);
                     Click(control, "button3D_SC2_Stop");
                     Until(() => Last<StopDeviceCommand>(device) != null, "the stop command");
 
-                    Control panel = Get<Control>(control, "joystickPanel_SC2");
-                    typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(panel, new object[] { new MouseEventArgs(MouseButtons.Left, 1, panel.Width / 2, 1, 0) });
-                    Until(() => Last<SetJoystickDriveCommand>(device) != null, "the joystick drive");
-                    SetJoystickDriveCommand drive = Last<SetJoystickDriveCommand>(device);
-                    // Both motor speeds must stay within plus or minus 255.
-                    Assert.True(Math.Abs(drive.MotorSpeeds.LeftMotor) <= 255 && Math.Abs(drive.MotorSpeeds.RightMotor) <= 255);
+                    CheckJoystick(Get<Control>(control, "joystickPanel_SC2"), device);
 
                     Get<RadioButton>(control, "radioButton_SC2_ProbeDown").Checked = true;
                     Until(() => Last<SetDeviceProbePositionCommand>(device)?.Position == ProbePosition.Down, "the probe to go down");
@@ -115,11 +131,70 @@
                     // Connected before a second robot connects.
                     first.Stop();
                     Until(() => status.Text == "Scorpion2 Status: Not Connected", "the dropped session to be seen");
-                    second = Robot(new TestDevice());
+                    TestDevice replacement = new TestDevice();
+                    second = Robot(replacement);
                     Until(() => status.Text == "Scorpion2 Status: Connected", "the Scorpion2 to connect again");
+                    // The status alone does not show that commands reach the second robot.
+                    Until(() => Last<InitialiseDeviceCommand>(replacement) != null, "the second crawler to be initialised");
                     Click(control, "button3D_SC2_Disconnect");
                     // A disconnect must also clear the control's deviceManagerService field.
                     Until(() => status.Text == "Scorpion2 Status: Not Connected" && Get<object>(control, "deviceManagerService") == null, "the disconnection");
+                });
+            }
+            finally
+            {
+                first?.Stop();
+                second?.Stop();
+            }
+        }
+
+        [Fact]
+        public void Scorpion2_AfterADroppedSession_CommandsTheNextRobotAndShowsItsBattery()
+        {
+            Setting("RMS_UI.Scorpion2ControllerAddress", "127.0.0.1");
+            TestDevice dropped = new TestDevice(), next = new TestDevice();
+            DeviceHost first = null, second = null;
+            try
+            {
+                Run(RMS_Attached_Device.RMSHead.Scorpion2, control =>
+                {
+                    Label status = Get<Label>(control, "labelScorpionStatus");
+                    first = Robot(dropped);
+                    Until(() => status.Text == "Scorpion2 Status: Connected", "the first robot to connect");
+                    Until(() => Last<InitialiseDeviceCommand>(dropped) != null, "the first crawler to be initialised");
+
+                    // The first robot leaves a move and a battery level behind in the window.
+                    Get<TextBox>(control, "textBox_SC2_ScanDistance").Text = "500";
+                    Get<RadioButton>(control, "radioButton_SC2_Backwards").Checked = true;
+                    Click(control, "button3D_SC2_Drive");
+                    CheckMoves(dropped, -500);
+                    Click(control, "button3D_SC2_Stop");
+                    Until(() => Last<StopDeviceCommand>(dropped) != null, "the first robot's stop command");
+                    dropped.Send(new BatteryStatusMessage { BatteryLevel = 90 });
+                    Until(() => Get<BatteryStatusMessage>(control, "_batteryStatusSC2").BatteryLevel == 90, "the first robot's battery level");
+
+                    first.Stop();
+                    Until(() => status.Text == "Scorpion2 Status: Not Connected", "the first robot to drop");
+                    second = Robot(next);
+                    Until(() => status.Text == "Scorpion2 Status: Connected", "the next robot to connect");
+                    Until(() => Last<InitialiseDeviceCommand>(next) != null, "the next crawler to be initialised");
+
+                    // Another distance, so that the first robot's move would show if it came again.
+                    Get<TextBox>(control, "textBox_SC2_ScanDistance").Text = "250";
+                    Get<RadioButton>(control, "radioButton_SC2_Backwards").Checked = true;
+                    Click(control, "button3D_SC2_Drive");
+                    CheckMoves(next, -250);
+                    Click(control, "button3D_SC2_Stop");
+                    Until(() => Last<StopDeviceCommand>(next) != null, "the next robot's stop command");
+                    CheckJoystick(Get<Control>(control, "joystickPanel_SC2"), next);
+                    // Not used with the first robot: a button already checked raises no change.
+                    Get<RadioButton>(control, "radioButton_SC2_ProbeDown").Checked = true;
+                    Until(() => Last<SetDeviceProbePositionCommand>(next)?.Position == ProbePosition.Down, "the next robot's probe to go down");
+
+                    next.Send(new BatteryStatusMessage { BatteryLevel = 55 });
+                    Until(() => Get<BatteryStatusMessage>(control, "_batteryStatusSC2").BatteryLevel == 55, "the next robot's battery level");
+                    // Once more at the end, for an old move that arrives late.
+                    CheckMoves(next, -250);
                 });
             }
             finally
